When the pickel strike is triggered again before the previous strike has finished, the effect breaks. Both strikes try to move the pickel and the line at the same time. The older strike then switches the line and the particles off while the newer one is still playing, so fast tapping mostly shows a line that is cut short or missing. A strike that is interrupted, either because the object is disabled or because the game model is unloaded, can leave the line visible and particles emitting indefinitely. Each new strike should cleanly replace the one before it, and an interrupted strike should always end with the effect hidden.

`StartPickelEffect` starts a fresh `PlayPickelEffectForLimitedTime` coroutine on every call and keeps no record of any strike already running. It is called on every manual `DoToolEffect` with `isManual` set, and the tunnel manager probably calls it directly too. So a quick series of taps produces several coroutines alive at once. Each of them writes `pickelTransform.localPosition` and the two line points every frame. Each of them also ends with `IsRunning = false`, which zeroes the emission rate and disables the line renderer.

Take `strikeTime` at 0.15 and a second tap 0.1 seconds after the first. For the next 0.05 seconds both coroutines run every frame. Whichever runs last wins, so the pickel and the line jump between two strokes with different random `offset` directions. At about 0.15 seconds the first coroutine leaves its loop and sets `IsRunning` to false. The second strike still has roughly 0.1 seconds left, but its line is now hidden and its particles have stopped. It keeps computing positions for a renderer nobody can see, and then switches the effect off a second time.

The second weakness is interruption. Unity stops every coroutine of a behaviour when its object is deactivated. If that happens mid-strike, the final `IsRunning = false` never runs. The line renderer stays enabled with its last points, and the particle system keeps an emission rate of `EmissionRate`, 30 by default. When the object becomes active again, the stale line and the emitting particles are still there. Unloading the game model mid-strike also does nothing to the visuals: the handler only unsubscribes from `_pickel`.

I want a new strike to take over from an old one. The old one should simply stop touching the shared state. One obvious route is to keep the `Coroutine` returned by `StartCoroutine` and stop it before starting the next. I prefer not to depend on which `StopCoroutine` overloads this Unity version offers, and the file already uses the older `emissionRate` property. I also want the same mechanism to cover the disable case, where Unity has already stopped the coroutine for me.

So I use a strike counter, `_currentStrike`. Each strike takes the next number just before it switches the effect on, and keeps that number locally. After every `yield return null` it compares its number with the counter. If the counter has moved on, a newer strike or an explicit stop has taken over, and the coroutine leaves with `yield break`. It does not touch the line, the particles or the pickel transform.

Next to the counter I keep a `_strikeInProgress` flag. Stopping then only switches the effect off when a strike was really running. The flag is set when a strike starts and cleared when the current strike finishes normally. Only the current strike can reach the end of the loop, because superseded ones break out earlier, so the old unconditional `IsRunning = false` at the end is now always correct.

The stop path lives in a new public `StopPickelEffect`. It advances the counter, so any coroutine still alive will bail out on its next frame. If a strike was in progress, it clears the flag and sets `IsRunning` to false. That collapses the line, disables the renderer and zeroes the emission. A new `OnDisable` calls it, because the interrupted coroutine can no longer clean up by itself. `Instance_GameModelUnloaded` also calls it before releasing `_pickel`, since a strike belonging to the unloaded model should not linger on screen.

Unity also calls `OnDisable` during destruction. Guarding the switch-off behind `_strikeInProgress` means a teardown with no strike running touches neither the particle system nor the line renderer. In the rare case of destruction mid-strike, the `pickelParticleSystem` on the child object is probably still alive at that point, but that remains to be confirmed.

Ordering within a frame also needs checking. The body of the new coroutine runs synchronously up to its first yield inside `StartCoroutine`. So the counter is already advanced, and the start pose already placed, by the time the older coroutine resumes. The older one resumes, sees a different number, and exits before it writes anything. In the two-tap example this means the first strike stops drawing within a frame of the second tap. The second strike then plays its full 0.15 seconds with the line visible throughout, and it alone switches the effect off at the end. For the disable case, deactivating the object mid-strike now leaves the renderer disabled and the emission at 0. Reactivating shows nothing until the next strike. A strike that is never interrupted runs exactly as before: the same start pose, the same interpolation, and the same switch-off at the end.

A test should trigger `StartPickelEffect` twice within `strikeTime` and assert that the line renderer stays enabled until the second strike's duration has elapsed. It should also disable the component mid-strike and check that `pickelLineRenderer.enabled` is false and the emission rate is 0. The existing callers only use `StartPickelEffect` and the public fields, and those keep their meaning.

@@ -11,6 +11,11 @@
 	public Camera gameCamera;
 
 	private ManualTool _pickel;
+
+	// Advanced by every new strike and by every stop; a strike whose number no longer matches
+	// has been replaced or cancelled and leaves the line, particles and pickel alone.
+	private int _currentStrike = 0;
+	private bool _strikeInProgress = false;
 
 	protected Transform _transform;
 	private Vector3[] _linePoints = new Vector3[] { Vector3.zero, Vector3.zero };
@@ -49,6 +54,12 @@
 		GameManager.Instance.GameModelUnloaded += Instance_GameModelUnloaded;
     }
 	
+	public void OnDisable()
+	{
+		// Unity stops the strike coroutine on disable, so it could never switch the effect off itself.
+		StopPickelEffect();
+	}
+	
 	public void OnDestroy()
 	{
 		GameManager gameManager = GameManager.Instance;
@@ -72,6 +83,8 @@
 	
 	void Instance_GameModelUnloaded (object sender, System.EventArgs e)
 	{
+		// A strike still playing belongs to the unloaded model.
+		StopPickelEffect();
 		if (_pickel != null) {
 			_pickel.DoToolEffect -= PickelVisualEffect_DoToolEffect;
 			_pickel = null;
@@ -90,7 +103,18 @@
 	
 	public void StartPickelEffect()
 	{
+		// A strike already playing notices the newer one and stops drawing.
 		StartCoroutine(PlayPickelEffectForLimitedTime());
+	}
+
+	public void StopPickelEffect()
+	{
+		// Any strike coroutine still alive sees the changed number and exits on its next frame.
+		_currentStrike++;
+		if (_strikeInProgress) {
+			_strikeInProgress = false;
+			IsRunning = false;
+		}
 	}
 	
 	
@@ -129,6 +153,8 @@
 		Vector3 localEndPointPositionEnd = clickCenter - offset;		
 		pickelTransform.localPosition = localEndPointPositionStart;
 
+		int strike = ++_currentStrike;
+		_strikeInProgress = true;
 		IsRunning = true;
 		
 		float dt = strikeTime;
@@ -137,6 +163,11 @@
 		{
 			// Yields first, so the first frame shows the start pose.
 			yield return null;
+
+			// A newer strike or a stop has taken over; it owns the effect from now on.
+			if (strike != _currentStrike) {
+				yield break;
+			}
 			
 			dt -= Time.deltaTime;
 			// The line covers half the stroke and slides along it: at progress 0 it spans start to
@@ -145,6 +176,8 @@
 			pickelTransform.localPosition = Vector3.Lerp(localEndPointPositionStart, localEndPointPositionEnd, Mathf.Clamp01(1f - dt/strikeTime));
 		}
 		
+		// Only the current strike gets here; replaced ones have already left the loop.
+		_strikeInProgress = false;
 		IsRunning = false;
 	}
 
